The network tests read the error text for most states that rule out an operation, but seldom go on to attempt that operation. A second disconnect, a leave while a room is being created, or a create from inside a room could be accepted, or could call back, and the suite would still pass. Wherever the tests expect such an error, they should also show that the request itself is refused, stays silent and disturbs nothing already pending. Also cover what follows a refusal: the same request succeeding later, and the current or other room staying untouched. Keep every existing check.

The tests have two ways of looking at a request that must not go through. One reads the error text, for instance CheckDisconnectError returning "Can't disconnect: disconnecting". The other makes the request and asserts that it returns false, as the second Connect and the full room's JoinRoom do. Only those two cases get both, and the second create gets the return value alone. Everywhere else the text is compared and the operation is never attempted.

That leaves a real gap, because the text and the operation are separate calls. The network class probably consults its own check before acting, but nothing here would notice if one operation stopped doing so. A game using this layer depends on the refusal itself. The message is only its explanation.

Take the moment after the accepted Disconnect. Today the test compares two strings and then asserts that results is empty. Suppose a second Disconnect were wrongly accepted and returned true: nothing makes that call, so the test passes. Under the new lines the second Disconnect is made, its true return fails the assertion at once, and a correct false lets the test go on to the same empty results and then to "disconnect True" after the frame.

The same holds while a room is being created. Today the texts "Can't join room: room creating" and "Can't leave room: room creating" are compared and no join or leave is tried. With the new lines JoinRoom("Other", …) and LeaveRoom are both attempted in that state. Each has to return false, and the log after the frame must still be exactly "create True". A stray "join while creating False" in it would be a failure.

Each refusal has the same four parts: the expected text, a false return, no callback, and the same text again afterwards. Written out at every place that would be four or five statements each time, and one of them would soon be forgotten. So I put them in one helper, Refused, which takes a name for the log, the expected error, the check and the request.

The check has to be passed as a function and not as a finished string, because it runs twice. The second reading is what shows that the attempt leaves the state alone: if a refused Connect somehow reset the connecting state, the text after it would probably differ or be missing. I pass lambdas rather than method groups, since CheckJoinRoomError is called both with and without a room, and a lambda compiles whether that is an overload or an optional parameter.

Silence needs two checks. A callback run inside the refused call is caught by comparing results with a copy taken just before it. One that arrives a frame later cannot be seen there, so it has to be caught by the exact comparisons that the tests already make after pumping frames. That works because the refused request logs under its own name, and it is why every use within a test gets a distinct name.

I considered pumping a frame inside the helper to catch late callbacks on the spot. That would complete the very operation whose pending state is being tested, so the second reading of the error would see a different state. Leaving the frames to the tests keeps their order and timing as they are.

The second create while creating stays a plain assertion on the return value. The text for that state is not asserted today, and I would be guessing at its wording. The same reason keeps me from trying other combinations, such as creating a room while leaving one, until their messages are settled.

Refusing correctly in the moment is only half of it, so three further tests look at what comes after. The first asks for a room while offline. The request is refused with "Can't create room: you not in lobby", and reconnecting must then lead to the lobby and not into a room, which shows that nothing was queued. The identical request is accepted from there and gives "create True".

The second is about a room whose game is running. A create from inside it must leave the same room object in place, still connected, started and not finished, with its init time unchanged after a frame. Then the room is left, with a second leave refused on the way, and a new create must give a different room object whose game has not started.

The third covers two open rooms. While the join of the first is pending, a join of the second by name is refused. To prove which room was entered I add a player to the first on the server and expect the count to go from 2 to 3, which would not happen in the other room. I prefer that to comparing room objects, because whether the client's room and the server's are the same instance is something I would have to check.

That test then leaves and joins the second room. A count of 2, its creator and this client, shows that the refused join left no extra player behind. CanJoinRoom is also read as false while the join is pending, the counterpart of the place where the closed-room test expects it to be true after a failed join.

No existing expectation is weakened. Every error text compared today is still compared, now twice, and the refusals of the second Connect and of the full room keep their false return. The exact result lists stay the same, because refused requests must add nothing to them. The comment at the top gains a sentence on the helper, so that a reader knows what a refusal is taken to mean here.

@@ -5,7 +5,8 @@
  * inits its game synchronously and finishes on request. Each test starts an operation, reads the
  * matching Check…Error string while it is pending, then pumps Engine frames so the server's answer
  * arrives. Callbacks made by Result append "name outcome" strings to results, and the tests assert
- * their order.
+ * their order. Refused makes a request that the current state rules out, and asserts that it returns
+ * false, runs no callback and leaves that state as it was.
  */
 using System.Collections.Generic;
 using ExitGames.Client.Photon;
@@ -82,6 +83,23 @@
         return r => results.Add(name + " " + r);
     }
 
+    /// <summary>
+    /// Makes a request the network has to refuse: the check gives the error before and after the
+    /// attempt, the request returns false, and its callback does not run. A callback that came
+    /// frames later would log under the given name, and so break the test's next exact comparison
+    /// of results.
+    /// </summary>
+    void Refused(string name, string error, System.Func<string> check,
+        System.Func<System.Action<bool>, bool> request)
+    {
+        Assert.Equal(error, check());
+        var logged = results.ToArray();
+        Assert.False(request(Result(name)));
+        Assert.Equal(logged, results);
+        // Whatever ruled the request out still does: the attempt has not disturbed it.
+        Assert.Equal(error, check());
+    }
+
     static Room Other(string name, int maxPlayers, bool open)
     {
         // Every room made here carries RID 1, unlike the RID 99 room, which the join test shows is
@@ -100,25 +118,38 @@
     public void ConnectsOnStartThenDisconnectsAndConnectsOnlyWhenTheStateAllows()
     {
         Assert.True(network.photonConnectedAndReady && network.inLobby);
-        Assert.Equal("Can't connect: already connected", network.CheckConnectError());
+        Refused("connect when connected", "Can't connect: already connected",
+            () => network.CheckConnectError(),
+            done => network.Connect(done));
 
         // An accepted request returns true, but its callback waits for a frame, which is why
         // results is still empty right after.
         Assert.True(network.Disconnect(Result("disconnect")));
-        Assert.Equal("Can't disconnect: disconnecting", network.CheckDisconnectError());
-        Assert.Equal("Can't connect: disconnecting", network.CheckConnectError());
+        Refused("second disconnect", "Can't disconnect: disconnecting",
+            () => network.CheckDisconnectError(),
+            done => network.Disconnect(done));
+        Refused("connect while disconnecting", "Can't connect: disconnecting",
+            () => network.CheckConnectError(),
+            done => network.Connect(done));
         Assert.Empty(results);
         Engine.Frame();
         Assert.Equal(new[] { "disconnect True" }, results);
-        Assert.Equal("Can't disconnect: already disconnected", network.CheckDisconnectError());
-        Assert.Equal("Can't create room: you not in lobby", network.CheckCreateRoomError());
+        Refused("disconnect when disconnected", "Can't disconnect: already disconnected",
+            () => network.CheckDisconnectError(),
+            done => network.Disconnect(done));
+        Refused("create when disconnected", "Can't create room: you not in lobby",
+            () => network.CheckCreateRoomError(),
+            done => network.CreateRoom(info, true, true, done));
 
         Assert.True(network.Connect(Result("connect")));
-        // A second Connect while connecting returns false, and its callback never shows up in
-        // results.
-        Assert.False(network.Connect(Result("second connect")));
-        Assert.Equal("Can't connect: connecting", network.CheckConnectError());
-        Assert.Equal("Can't disconnect: connecting", network.CheckDisconnectError());
+        // Neither a second Connect nor a Disconnect gets through while connecting, and their
+        // callbacks never show up in results.
+        Refused("second connect", "Can't connect: connecting",
+            () => network.CheckConnectError(),
+            done => network.Connect(done));
+        Refused("disconnect while connecting", "Can't disconnect: connecting",
+            () => network.CheckDisconnectError(),
+            done => network.Disconnect(done));
         Engine.Frame();
         // results keeps both outcomes in completion order.
         Assert.Equal(new[] { "disconnect True", "connect True" }, results);
@@ -128,12 +159,18 @@
     [Fact]
     public void CreatedRoomRunsItsGameRoomUntilLeft()
     {
-        Assert.Equal("Can't leave room: you already not in room", network.CheckLeaveRoomError());
+        Refused("leave in lobby", "Can't leave room: you already not in room",
+            () => network.CheckLeaveRoomError(),
+            done => network.LeaveRoom(done));
         // CreateRoom with the info asset; the second identical call while creating is refused with
         // false.
         Assert.True(network.CreateRoom(info, true, true, Result("create")));
-        Assert.Equal("Can't join room: room creating", network.CheckJoinRoomError());
-        Assert.Equal("Can't leave room: room creating", network.CheckLeaveRoomError());
+        Refused("join while creating", "Can't join room: room creating",
+            () => network.CheckJoinRoomError(),
+            done => network.JoinRoom("Other", done));
+        Refused("leave while creating", "Can't leave room: room creating",
+            () => network.CheckLeaveRoomError(),
+            done => network.LeaveRoom(done));
         Assert.False(network.CreateRoom(info, true, true, Result("second create")));
         Engine.Frame();
 
@@ -143,7 +180,9 @@
         Assert.Equal(4, room.maxPlayersCount);
         // The room info comes back from the Photon room's properties as the same asset instance.
         Assert.Same(info, PhotonUtils.GetRoomInfo(PhotonNetwork.room));
-        Assert.Equal("Can't create room: you not in lobby", network.CheckCreateRoomError());
+        Refused("create in room", "Can't create room: you not in lobby",
+            () => network.CheckCreateRoomError(),
+            done => network.CreateRoom(info, true, true, done));
 
         // PhotonServer.Join simulates another client; this room sees the new player only after a
         // frame.
@@ -174,7 +213,9 @@
         // destroyed Unity object tests false).
         var gameObject = room.gameObject;
         Assert.True(network.LeaveRoom(Result("leave")));
-        Assert.Equal("Can't leave room: leaving room", network.CheckLeaveRoomError());
+        Refused("second leave", "Can't leave room: leaving room",
+            () => network.CheckLeaveRoomError(),
+            done => network.LeaveRoom(done));
         Engine.Frames(2);
         Assert.Equal(new[] { "create True", "leave True" }, results);
         Assert.True(GameRoom.instance == null);
@@ -193,13 +234,16 @@
         Other("Closed", 4, false);
         // The full room gets the same closed-room error, and JoinRoom refuses it at once with
         // false and no callback.
-        Assert.Equal("Can't join room: room is closed", network.CheckJoinRoomError(full));
-        Assert.False(network.JoinRoom(full, Result("full")));
+        Refused("full", "Can't join room: room is closed",
+            () => network.CheckJoinRoomError(full),
+            done => network.JoinRoom(full, done));
 
         // Joining by name is accepted locally; the refusal for the closed room only arrives a
         // frame later, as a false callback.
         Assert.True(network.JoinRoom("Closed", Result("closed")));
-        Assert.Equal("Can't join room: room joining", network.CheckJoinRoomError());
+        Refused("second closed", "Can't join room: room joining",
+            () => network.CheckJoinRoomError(),
+            done => network.JoinRoom("Closed", done));
         Engine.Frame();
         Assert.Equal(new[] { "closed False" }, results);
         Assert.True(GameRoom.instance == null);
@@ -217,6 +261,85 @@
     }
 
     [Fact]
+    public void RoomRefusedOfflineIsCreatedAfterReconnecting()
+    {
+        Assert.True(network.Disconnect(Result("disconnect")));
+        Engine.Frame();
+        Refused("create offline", "Can't create room: you not in lobby",
+            () => network.CheckCreateRoomError(),
+            done => network.CreateRoom(info, true, true, done));
+
+        // Connecting leads to the lobby only: the room asked for while offline was not queued.
+        Assert.True(network.Connect(Result("connect")));
+        Engine.Frame();
+        Assert.True(network.inLobby);
+        Assert.False(network.inRoom);
+
+        // The identical request is accepted now.
+        Assert.True(network.CreateRoom(info, true, true, Result("create")));
+        Engine.Frame();
+        Assert.Equal(new[] { "disconnect True", "connect True", "create True" }, results);
+        Assert.True(room.connected && room.isMaster);
+    }
+
+    [Fact]
+    public void RefusedRequestsInARoomLeaveItAndItsGameAlone()
+    {
+        Assert.True(network.CreateRoom(info, true, true, Result("create")));
+        Engine.Frame();
+        var first = room;
+        first.StartGame();
+        var initTime = first.gameInitTime;
+        Refused("create in room", "Can't create room: you not in lobby",
+            () => network.CheckCreateRoomError(),
+            done => network.CreateRoom(info, true, true, done));
+        Engine.Frame();
+        // Still the same room object, with the same game running in it.
+        Assert.Same(first, room);
+        Assert.True(first.connected && first.isGameStarted && !first.isGameFinished);
+        Assert.Equal(initTime, first.gameInitTime);
+
+        Assert.True(network.LeaveRoom(Result("leave")));
+        Refused("second leave", "Can't leave room: leaving room",
+            () => network.CheckLeaveRoomError(),
+            done => network.LeaveRoom(done));
+        Engine.Frames(2);
+        // From the lobby a room can be created again, and its game has yet to start.
+        Assert.True(network.CreateRoom(info, true, true, Result("create again")));
+        Engine.Frame();
+        Assert.Equal(new[] { "create True", "leave True", "create again True" }, results);
+        Assert.NotSame(first, room);
+        Assert.False(room.isGameStarted);
+    }
+
+    [Fact]
+    public void JoinRefusedWhileJoiningLeavesTheOtherRoomAlone()
+    {
+        var wanted = Other("Wanted", 4, true);
+        Other("Spare", 4, true);
+        Assert.True(network.JoinRoom(wanted, Result("wanted")));
+        Refused("spare while joining", "Can't join room: room joining",
+            () => network.CheckJoinRoomError(),
+            done => network.JoinRoom("Spare", done));
+        Assert.False(network.CanJoinRoom());
+        Engine.Frame();
+        Assert.Equal(new[] { "wanted True" }, results);
+        Assert.Equal(2, room.playersCount);
+        // A player added to the wanted room shows up here, so that is the room entered.
+        PhotonServer.Join(wanted, "Bob");
+        Engine.Frame();
+        Assert.Equal(3, room.playersCount);
+
+        Assert.True(network.LeaveRoom(Result("leave")));
+        Engine.Frames(2);
+        Assert.True(network.JoinRoom("Spare", Result("spare")));
+        Engine.Frame();
+        Assert.Equal(new[] { "wanted True", "leave True", "spare True" }, results);
+        // Only its creator and this client: the refused join left nobody behind.
+        Assert.Equal(2, room.playersCount);
+    }
+
+    [Fact]
     public void JoinedRoomFollowsItsPlayersAndReplaysBufferedCalls()
     {
         var other = Other("Other", 4, true);
